Whether two elevation ranges that only meet at a shared end count as intersecting depends today on which range is asked: [0,10] against [10,20] gives true, and the reverse gives false. Callers need to be able to state whether touching ranges count, and get the same answer from either side. Results of the existing intersection check must stay exactly as they are.

The present Intersects moves both ends of this range up by 0.00001 and compares them with the argument's unshifted ends. Only one side moves, so the answer at a shared boundary depends on the direction of the call. For [0,10] against [10,20], the shifted end 10.00001 falls strictly between 10 and 20, so the result is true. For [10,20] against [0,10], the shifted ends are 10.00001 and 20.00001. Neither lies inside (0,10) and neither range contains the other, so the result is false. Nothing in the signature lets a caller say which of the two answers is wanted.

Making the existing method symmetric would be the shortest route, but it would turn one of those answers around for code that probably relies on it by now. I therefore leave its logic alone and add an overload that takes an includeTouching flag. A separate overload also suits better than an optional parameter on the current method, because the one-argument signature stays as it is. The comment on the old method gains a remark about the reverse call, so a reader learns of the direction dependence and where to turn instead.

The overload works on the common part of the two ranges: the larger of the starts, the smaller of the ends, and the length between them. Max and Min do not care about argument order, so both directions must agree. With touching included, a length down to about -0.00001 is accepted, which forgives a tiny gap left by rounding. With touching excluded, the length has to exceed 0.00001, so a tiny overlap from rounding does not count either. For [0,10] and [10,20] the length is 0, giving true with the flag and false without it, whichever range is asked. For [0,10] and [8,20] the length is 2, and both settings give true. The tolerance is the number already used for the shift, so I give it one name and use it in both methods; the value does not change.

Open ends need no special branch. A missing start counts as double.MinValue and a missing end as double.MaxValue, and for two fully open ranges the subtraction overflows to positive infinity, which passes either comparison. The one-argument call answers false for that pair, since its comparisons are strict and the limits are equal. A zero-length range such as [5,5] within [0,10] has a common length of 0, so it counts only when touching is included. That differs from the existing call, which gives true there, and it belongs in the comment.

Tests should pin the [0,10] and [10,20] pair in both directions for both flag values, alongside the two differing answers of the existing call. A clear gap, a real overlap, a range open on one side, two fully open ranges and the [5,5] case cover the rest. I would keep clear of lengths exactly at the tolerance, because floating-point subtraction can land on either side of it.

@@ -9,6 +9,11 @@
     /// </summary>
     public struct RangeLimit : IEquatable<RangeLimit>
     {
+        /// <summary>
+        /// Distance within which the ends of two ranges are taken as touching.
+        /// </summary>
+        private const double TouchTolerance = 0.00001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeLimit"/> struct.
         /// </summary>
@@ -33,11 +38,13 @@
         /// argument's missing ends are likewise treated as open, without the shift.
         /// Example: this [0,10] against [10,20] gives true,
         /// because 10.00001 lies strictly inside (10,20).
+        /// The reverse call, [10,20] against [0,10], gives false. Use the overload with
+        /// includeTouching where the order of the ranges must not matter.
         /// </summary>
         public bool Intersects(RangeLimit rangeLimit)
         {
-            double thisStart = (StartValue.HasValue) ? StartValue.Value + 0.00001 : double.MinValue;
-            double thisEnd = (EndValue.HasValue) ? EndValue.Value + 0.00001 : double.MaxValue;
+            double thisStart = (StartValue.HasValue) ? StartValue.Value + TouchTolerance : double.MinValue;
+            double thisEnd = (EndValue.HasValue) ? EndValue.Value + TouchTolerance : double.MaxValue;
 
             // True when either shifted end of this range lies strictly inside the other range, or
             // when either range lies wholly inside the other.
@@ -47,6 +54,28 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the common part of two ranges, with the same result whichever range is asked.
+        /// Missing ends are treated as open.
+        /// Example: [0,10] and [10,20] give true with includeTouching and false without it.
+        /// A zero-length range has no common length with any other, so it counts only with
+        /// includeTouching.
+        /// </summary>
+        /// <param name="rangeLimit">The other range.</param>
+        /// <param name="includeTouching">True if ranges that only meet at an end count as intersecting.</param>
+        public bool Intersects(RangeLimit rangeLimit, bool includeTouching)
+        {
+            double commonStart = Math.Max(GetStartValueDouble(), rangeLimit.GetStartValueDouble());
+            double commonEnd = Math.Min(GetEndValueDouble(), rangeLimit.GetEndValueDouble());
+
+            // Negative when there is a gap between the ranges, infinite when both are fully open.
+            double commonLength = commonEnd - commonStart;
+
+            return includeTouching
+                ? commonLength >= -TouchTolerance
+                : commonLength > TouchTolerance;
         }
 
         /// <summary>
